The load screen shows every save at once in a single grid. With a handful of saves that is fine. But nothing limits how many saves a player can build up, manual saves plus the autosave, and a long list will probably overflow the grid's area on screen.

The list should be split into pages of a fixed, inspector-tunable size. The player should move between pages by typing "next" or "prev"/"previous", or by clicking optional buttons, with an optional indicator showing the current page. Typing a save's number must keep working for any save, and deleting saves must never leave an empty page on screen.

Today the view keeps all save buttons in saveButtons, and as far as I can tell every one of them is active in buttonGrid at the same time. SortButtons orders them newest first and numbers them from 1. There is no notion of a page, and the number of saves has no upper bound. A grid laid out for a screenful of entries will therefore probably clip or overflow once the player has more saves than fit. That is the gap I want to close. The fix should suit the text-driven style of this view, where everything is a typed command with a click alternative.

I will keep the numbering global. SortButtons assigns Index = i + 1 over the whole sorted list and bakes that number into infoLabel. Paging then only decides which buttons are visible. It does not change what number a save has. This matters because CheckSaveGame looks saves up by Index, and numbers should stay stable as the player turns pages. It also means that typing "9" still selects save 9 whether or not it is on screen, exactly as it does now. I considered page-relative numbering, where each page restarts at 1. I rejected it because the same typed number would then mean different saves depending on the page, and the labels would have to be rewritten on every page turn.

Because a number can point at a save on another page, CheckSaveGame will turn to that save's page before it sets currentButton and fileSelected. That way the save named in the ">Load or Delete ... ? L/D" prompt is also visible in the grid. The alternative was to accept only numbers on the current page. That would silently break typing a number the player remembers, and the prompt already names the save, so jumping is the friendlier choice.

The page a save is on is simply (Index - 1) / savesPerPage, using integer division. The page count is the ceiling of saveButtons.Count / savesPerPage. I will floor it at 1 so that an empty list still has one valid page, page 0. I am making savesPerPage a public field with a default of 6 so a designer can tune it in the inspector. A value of zero or less means "no paging": every save sits on page 0 and the count is 1. That gives a clean way back to the current behaviour, and it avoids a division by zero.

A single ShowPage method does the work. It clamps currentPage into [0, PageCount - 1] with Mathf.Clamp and sets each button's GameObject active only if its page equals currentPage. It then updates the optional pageLabel and the optional page buttons. I will call it at the very end of SortButtons, after the index loop, because PageOf reads Index and must see the fresh numbers. SortButtons already runs both after the buttons are generated and after a delete, so one call site covers both. CheckSaveGame and the page commands call ShowPage directly.

The clamp is what handles deletion. DeleteGame removes the button, recycles it and re-sorts, which renumbers the rest. Take 13 saves with savesPerPage 6. Pages are [1–6], [7–12], [13], and the player is on the third page. If they delete save 13, 12 saves remain and the page count drops to 2. ShowPage clamps currentPage from 2 to 1, so the player lands on the page holding saves 7–12 instead of an empty grid. Without the clamp the view would show nothing at all, and "prev" or typing a save's number would be the only ways out.

For commands I am adding "next", "prev" and "previous" to the switch in OnSubmit. I cannot use "n" or "p". The comment below the switch spells out that "n" is the No answer that clears the selection, and I do not want to change its meaning. These values go through value.ToInt() first. Word input like this probably converts to 0, the same as "load" or "back" do today, so they reach the switch. Each case asks ChangePage for the neighbouring page. ChangePage ignores targets outside the range, so "next" on the last page and "prev" on the first do nothing.

I deliberately do not set awaitingConfirmation for the page commands. They fall through to the existing block that empties OutputText and calls ResetSelection. That is correct: a save selected on the old page would otherwise stay the target of a later "l" or "y" while it is hidden. The existing comment already says that any command not raising a Y/N prompt ends the selection, so it stays true without change.

Clicks get the same treatment. I am adding optional nextPageButton and previousPageButton fields, wired in Awake next to the backButton listener. Each handler clears OutputText and calls ResetSelection before ChangePage, matching the typed path. Both fields and pageLabel are optional, and existing prefabs will not have them assigned. So every use is behind a null check, and a prefab without them still works with typed paging alone. ShowPage sets the buttons' interactable state from whether a previous or next page exists. It shows "Page x/y" on the label only when there is more than one page, and an empty label otherwise, so a short list looks as it does today. The label text does not include "Next/Prev", since those words may be on the buttons.

Open needs currentPage reset to 0, next to the existing ResetSelection call that runs before GenerateButtons. Every time the view opens, whether from the parser or from the non-standard game over screen with the back button hidden, the player then starts on the newest saves. The reset has to happen before GenerateButtons, because that call reaches SortButtons and ShowPage. I will extend the comment there to say so.

On recycling, hidden buttons go back to the pool inactive. PoolManager.Recycle probably deactivates objects anyway, and Request probably reactivates them. Even if it did not, ShowPage sets the active state of every button it manages on the next open, so a stale inactive flag cannot leak into the next list. The sibling reordering in SortButtons is unaffected, because inactive children keep their place in the hierarchy.

Two examples with savesPerPage at 6 and 14 saves. Today, opening shows all 14, and typing "9" selects save 9 with the L/D prompt. With the change, opening shows saves 1–6, and the label reads "Page 1/3" if one is assigned. Typing "9" turns to the second page (8 / 6 = 1), shows saves 7–12 and gives the same L/D prompt for save 9. Typing "next" from the first page shows 7–12 and clears any prompt. Typing "next" again shows 13–14, and a third "next" changes nothing but still clears the prompt, as any non-prompt command does today.

I also need to update the file's header comment to describe paging, and the DeleteGame comment to note that the page is kept in range after a delete. Both would otherwise leave out behaviour the code now has.

A test should pin down several things. Page membership by global index, including the exact boundary where index 6 is on page 0 and index 7 is on page 1 when the size is 6. The clamp after deleting the only save on the last page. Typed numbers jumping pages and still selecting the right save. "next" and "prev" being no-ops at the ends while still resetting the selection. And savesPerPage at 0 keeping every save visible on one page with no label text.

@@ -5,6 +5,9 @@
  * small state machine held in currentButton, fileSelected, confirmLoad and confirmDelete. A number
  * or a click selects a save and asks L/D, L or D then asks Y/N, and Y carries out the pending
  * action. Any other command clears the prompt and the selection.
+ * Saves are shown savesPerPage at a time. "next" and "prev"/"previous" (or the optional page
+ * buttons) turn the page, and typing the number of a save on another page turns to that page.
+ * Indices stay global across pages, so a save keeps its number whichever page is shown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +42,27 @@
         private bool confirmLoad;
         private bool confirmDelete;
 
+        /// <summary>
+        /// How many saves are shown at once. Zero or less shows every save on a single page.
+        /// </summary>
+        public int savesPerPage = 6;
+
+        /// <summary>
+        /// Optional label showing the current page, e.g. "Page 2/3". Empty when there is one page.
+        /// </summary>
+        public TMP_Text pageLabel;
+
+        /// <summary>
+        /// Optional buttons that do the same as typing "next" and "prev".
+        /// </summary>
+        public Button nextPageButton;
+        public Button previousPageButton;
+
+        /// <summary>
+        /// Zero-based page shown in buttonGrid; ShowPage keeps it within range.
+        /// </summary>
+        private int currentPage;
+
         public override void Open(bool closeOthers = true)
         {
             Open(true, closeOthers);
@@ -57,8 +81,10 @@
                 backButton.gameObject.SetActive(true);
             }
 
-            // Selection is reset and the buttons rebuilt on every call, before base.Open.
+            // Selection is reset, the first page chosen and the buttons rebuilt on every call,
+            // before base.Open. The page must be reset before GenerateButtons shows it.
             ResetSelection();
+            currentPage = 0;
             
             GenerateButtons();
 
@@ -123,6 +149,15 @@
                                 OutputText = GlobalVariables.ColorCheck(TextColors.Red) + string.Format("Delete {0} - {1}? Y/N</color>", currentButton.Name, currentButton.Level);
                                 awaitingConfirmation = true;
                             }
+                            break;
+                        case "next":
+                            // Turning the page falls through to the reset below, so a save
+                            // selected on the old page is never left as a hidden target.
+                            ChangePage(currentPage + 1);
+                            break;
+                        case "prev":
+                        case "previous":
+                            ChangePage(currentPage - 1);
                             break;
                         case "y":
                         case "yes":
@@ -166,6 +201,15 @@
                 return;
             }
 
+            // A save on another page is still selectable by its number; the view turns to that
+            // page so the selected save is on screen.
+            var page = PageOf(saveButton);
+            if (page != currentPage)
+            {
+                currentPage = page;
+                ShowPage();
+            }
+
             currentButton = saveButton;
             fileSelected = true;
             OutputText = ">Load or " + GlobalVariables.ColorCheck(TextColors.Red) + "Delete</color> " + saveButton.Name + " - " + saveButton.Level + "? L/D";
@@ -188,7 +232,8 @@
             saveButtons.Remove(saveButton);
             PoolManager.Recycle(saveButton.gameObject);
             // Re-sorting renumbers the remaining saves: with saves 1 to 3, deleting 2 leaves two
-            // saves numbered 1 and 2. OnSubmit resets the selection afterwards.
+            // saves numbered 1 and 2. If the last page empties, ShowPage moves back to the new
+            // last page. OnSubmit resets the selection afterwards.
             SortButtons();
         }
 
@@ -301,6 +346,84 @@
                 saveButtons[i].infoLabel.text = string.Format(">[{0}] {1} - {2}", start + saveButtons[i].Index + "</color>", GlobalVariables.ColorCheck(saveButtons[i].Color.ToEnum<TextColors>()) + saveButtons[i].Name + "</color>", saveButtons[i].Level);
                 saveButtons[i].timeLabel.text = "    " + saveButtons[i].Date.ToString();
             }
+
+            // Pages are worked out from the indices just assigned.
+            ShowPage();
+        }
+
+        private int PageCount
+        {
+            get
+            {
+                if (savesPerPage <= 0 || saveButtons.Count == 0)
+                {
+                    return 1;
+                }
+
+                return (saveButtons.Count + savesPerPage - 1) / savesPerPage;
+            }
+        }
+
+        private int PageOf(SaveGameButton saveButton)
+        {
+            if (savesPerPage <= 0)
+            {
+                return 0;
+            }
+
+            return (saveButton.Index - 1) / savesPerPage;
+        }
+
+        private void ChangePage(int page)
+        {
+            // Turning past the first or last page does nothing.
+            if (page < 0 || page >= PageCount)
+            {
+                return;
+            }
+
+            currentPage = page;
+            ShowPage();
+        }
+
+        private void ShowPage()
+        {
+            currentPage = Mathf.Clamp(currentPage, 0, PageCount - 1);
+
+            foreach (var saveButton in saveButtons)
+            {
+                saveButton.gameObject.SetActive(PageOf(saveButton) == currentPage);
+            }
+
+            if (pageLabel != null)
+            {
+                pageLabel.text = PageCount > 1 ? string.Format("Page {0}/{1}", currentPage + 1, PageCount) : string.Empty;
+            }
+
+            if (nextPageButton != null)
+            {
+                nextPageButton.interactable = currentPage < PageCount - 1;
+            }
+
+            if (previousPageButton != null)
+            {
+                previousPageButton.interactable = currentPage > 0;
+            }
+        }
+
+        private void OnNextPageClicked()
+        {
+            // Clicking matches typing "next": the prompt and selection are cleared.
+            OutputText = string.Empty;
+            ResetSelection();
+            ChangePage(currentPage + 1);
+        }
+
+        private void OnPreviousPageClicked()
+        {
+            OutputText = string.Empty;
+            ResetSelection();
+            ChangePage(currentPage - 1);
         }
 
         private void ResetSelection()
@@ -316,6 +439,17 @@
             base.Awake();
             // Clicking Back runs the same handler as typing "b".
             backButton.onClick.AddListener(OnBackButtonClicked);
+
+            // The page buttons are optional; typed "next" and "prev" work without them.
+            if (nextPageButton != null)
+            {
+                nextPageButton.onClick.AddListener(OnNextPageClicked);
+            }
+
+            if (previousPageButton != null)
+            {
+                previousPageButton.onClick.AddListener(OnPreviousPageClicked);
+            }
         }
     }
 }
